The title intro runs at the wrong pace on fast machines. Every falling, rising and growing step is sized by the current frame's delta time, but each coroutine waits a fixed 0.01 seconds between steps. Above roughly 100 frames per second one wait spans several frames, so the logo, actors, monsters and title move slower than the stated speeds and fall out of step with the fixed fade and scene load. Each motion also overshoots its target by its last step. The intro should look the same at any frame rate and stop exactly where intended.

AniStart hides the start button and starts five coroutines. GameStart fades at 3.5 seconds and loads scene 1 at 5.0 seconds. MoveLogo raises the logo and first actor. MoveMonster drops both monsters and, once the first monster passes y = 90, makes the second actor cry and fall too. MovePlayer drops the player. ScaleTitle grows the title and frame. Every motion loop has the same shape. It applies Time.deltaTime times a speed, then yields new WaitForSeconds(0.01f), and repeats until a position or scale passes a computed end.

The mismatch is between those two parts. Time.deltaTime is the length of the single frame the coroutine resumes on. WaitForSeconds(0.01f) can span several frames when frames are shorter than 10 ms. At 60 fps the wait ends on the next frame, so the step roughly matches the real elapsed time. At 200 fps a frame lasts about 5 ms, so the wait lasts at least two frames. The step still only covers 5 ms of motion. The logo then rises at roughly half its 300 units per second and needs closer to 6.7 seconds than the 3.3 the comment promises.

The fade and load in GameStart are fixed waits, so they do not slow down with the motions. On a fast machine the scene switch happens while the logo, player and monsters are visibly behind where the sequence expects them.

The second weakness is the stopping condition. Each loop compares the current position or scale to the end after a full step, so the last step lands past the target. At 60 fps a 300 units per second step is about 5 units, and ScaleTitle's step is about 0.0167 scale units. The logo therefore ends up to 5 units above its start plus 1000, and the title ends slightly larger than its start plus 2. The error depends on where the last frame falls, so the final pose varies from run to run.

I can see two fixes. One is to keep WaitForSeconds and measure real elapsed time with Time.time. The other is to drop the artificial wait and step once per frame with yield return null. With that, Time.deltaTime covers exactly the time since the last step. The second fix is simpler and needs no extra bookkeeping, so I take it. I also clamp the last step to the distance still remaining.

The distance loops need one more change. Each loop counts how far it has already moved and stops when that count reaches the total, instead of checking the world y position against an end value. The old checks read transform.position.y, but the moves use Translate, which works in the object's own space. The two agree only when the object is unrotated, which is probably true for these title actors. Counting the distance travelled ties the stop to what the loop actually applied.

Three of the motions do the same thing. Logo and Actor1 rise together by 1000, and Player falls by 1000. I add one helper coroutine for these. It takes a signed distance, a speed and any number of transforms, moves all of them by the same clamped step each frame, and finishes when the full distance has been covered. MoveLogo calls it with both transforms through yield return StartCoroutine, so hiding the logo still happens only after the rise ends. MovePlayer calls it with the player alone and a negative distance.

MoveMonster does not fit the helper. The second actor starts falling partway through, based on Monster1's world y, and the one-time cry and help message must trigger inside the same loop. I keep that loop in place and give it the same counted, clamped step. The check for y < 90, the IsChange flag, the call to Play("ch_female_cry") and showing HelpMessage stay as they are. Actor2 now moves by the same clamped step as the monsters, so it still falls exactly with them.

ScaleTitle gets the same counted growth. It tracks how much scale has been added and clamps the last increment, so both the title and the frame end exactly 2 units above their starting scale. The old local value was initialised to 0.05f and then overwritten before use. It becomes a local set inside the loop.

The speeds of 300 units per second and 1 scale unit per second appear in several places. I name them as two constants so the helper and the monster loop read them from one spot. They are not public, so nothing assigned from outside changes. The setup code that builds this component sets only the GameObject fields, and the title UI calls AniStart. Both keep working unchanged.

The start delays of 0, 1.5, 2, 2.5 and 3.5 seconds stay, as do the 1.5 second gap before the load, the fade colour and length, and the order of the five coroutine starts. Two existing comments overstated the accuracy. The logo comment now says the rise takes about 3.3 seconds at any frame rate. The title comment now says growth takes 2 seconds and stops exactly at the target. The file header now mentions the per-frame pacing as well as the start delays.

Some edge cases stay as they are. If Time.deltaTime is zero, for example with timeScale set to 0, the loops wait without moving, just as before. Deactivating Player at 5.0 seconds does not stop the coroutine, because it runs on this component. The player is still translated while inactive until its 1000 units are done, which matches today's behaviour. Each loop still yields once after its final step. For MoveLogo that means the logo hides one frame after arriving, which is harmless. The float count may sit a hair below the total after the clamped step, which at worst costs one more near-zero step.

Two worked cases show the difference. At 200 fps the logo currently rises about 1.5 units per resume with resumes roughly 10 ms apart. That is about 150 units per second, and it finishes well after the scene has loaded. With per-frame steps it rises 1.5 units every 5 ms, which is the intended 300 units per second, and it stops at exactly start plus 1000. At 60 fps the title currently grows in steps of about 0.0167 and can end up to one step past start plus 2. Now the final step is trimmed so the title and frame land on start plus 2.

A test should drive the component with a fixed, small delta time and check three things. The logo's final y should equal its start plus 1000. The player's and both monsters' final y should equal their starts minus 1000 and minus 1500. The title scale should end at start plus 2. It should also check that the cry animation and help message trigger exactly once, and that the total motion time matches distance divided by speed whatever delta time is used.

@@ -2,7 +2,9 @@
  * Runs the title intro when AniStart is called. It hides the start button and runs five coroutines
  * side by side: they drop the monsters and player, raise the logo and first actor, grow the title
  * and frame, and finally fade to black and load scene 1 asynchronously. The coroutines are timed
- * only by their fixed start delays of 0, 1.5, 2, 2.5 and 3.5 seconds.
+ * by their fixed start delays of 0, 1.5, 2, 2.5 and 3.5 seconds. Every move and growth then
+ * steps once per frame by that frame's delta time, with the last step cut short, so each motion
+ * lasts its distance divided by its speed at any frame rate and stops exactly on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public GameObject Monster1;
 	public GameObject Monster2;
 	public GameObject Player;
+	
+	// Vertical speed of every rising or falling actor, in units per second.
+	const float MoveSpeed = 300f;
+	// Growth of the title and frame, in scale units per second.
+	const float ScaleSpeed = 1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,6 +50,26 @@
 		StartCoroutine(GameStart());
 	}
 	
+	// Moves every target by the same vertical distance at speed units per second. Each step uses
+	// the delta time of the frame it runs in and the last step is cut short, so the move takes
+	// distance / speed seconds at any frame rate and ends exactly distance away from the start.
+	IEnumerator MoveVertical(float distance, float speed, params Transform[] targets)
+	{
+		float total = Mathf.Abs(distance);
+		float sign = Mathf.Sign(distance);
+		float moved = 0f;
+		while(moved < total)
+		{
+			float step = Mathf.Min(Time.deltaTime * speed, total - moved);
+			moved += step;
+			for(int i = 0; i < targets.Length; i++)
+			{
+				targets[i].Translate(0, step * sign, 0);
+			}
+			yield return null;
+		}
+	}
+	
 	IEnumerator GameStart()
 	{
 		yield return new WaitForSeconds(3.5f);
@@ -61,31 +88,25 @@
 		Logo.transform.parent =null;
 		Actor1.transform.parent =null;
 		yield return new WaitForSeconds(1.5f);
-		// Rising at 300 units per second, the logo covers 1000 units in about 3.3 seconds and is
-		// then hidden.
-		float end = Logo.transform.position.y + 1000f;
-		while(Logo.transform.position.y < end)
-		{
-			Logo.transform.Translate(0, Time.deltaTime * 300f, 0);
-			Actor1.transform.Translate(0, Time.deltaTime * 300f, 0);
-			yield return new WaitForSeconds(0.01f);		
-		}
+		// Rising at 300 units per second, the logo covers 1000 units in about 3.3 seconds at any
+		// frame rate and is then hidden.
+		yield return StartCoroutine(MoveVertical(1000f, MoveSpeed, Logo.transform, Actor1.transform));
 		Logo.SetActive(false);
 	}
 	
 	IEnumerator ScaleTitle()
 	{	
 		yield return new WaitForSeconds(2);
-		float end = MainTitle.transform.localScale.x + 2f;
-		float value = 0.05f;
-		while(MainTitle.transform.localScale.x < end)
+		// Growth runs at 1 scale unit per second, so the 2-unit increase takes 2 seconds at any
+		// frame rate and stops exactly 2 units above the starting scale.
+		float grown = 0f;
+		while(grown < 2f)
 		{
-			// Growth runs at 1 scale unit per second, so the 2-unit increase takes about 2
-			// seconds.
-			value = Time.deltaTime * 1f;
+			float value = Mathf.Min(Time.deltaTime * ScaleSpeed, 2f - grown);
+			grown += value;
 			MainTitle.transform.localScale = new Vector3(MainTitle.transform.localScale.x + value, MainTitle.transform.localScale.y + value, MainTitle.transform.localScale.z + value);
 			Frame.transform.localScale = new Vector3(Frame.transform.localScale.x + value, Frame.transform.localScale.y + value, Frame.transform.localScale.z + value);
-			yield return new WaitForSeconds(0.01f);		
+			yield return null;
 		}		
 	}
 	
@@ -93,12 +114,7 @@
 	{
 		yield return new WaitForSeconds(2.5f);
 		Player.SetActive(true);
-		float end = Player.transform.position.y - 1000f;
-		while(Player.transform.position.y > end)
-		{
-			Player.transform.Translate(0, Time.deltaTime * -300f, 0);
-			yield return new WaitForSeconds(0.01f);		
-		}
+		yield return StartCoroutine(MoveVertical(-1000f, MoveSpeed, Player.transform));
 	}
 	
 	IEnumerator MoveMonster()
@@ -106,12 +122,16 @@
 		Monster1.SetActive(true);
 		Monster2.SetActive(true);
 		Actor2.transform.parent = null;
-		float end = Monster1.transform.position.y - 1500f;
+		// The monsters fall 1500 units at 300 units per second, 5 seconds at any frame rate.
+		float total = 1500f;
+		float moved = 0f;
 		bool IsChange = false;
-		while(Monster1.transform.position.y > end)
+		while(moved < total)
 		{
-			Monster1.transform.Translate(0, Time.deltaTime * -300f, 0);
-			Monster2.transform.Translate(0, Time.deltaTime * -300f, 0);
+			float step = Mathf.Min(Time.deltaTime * MoveSpeed, total - moved);
+			moved += step;
+			Monster1.transform.Translate(0, -step, 0);
+			Monster2.transform.Translate(0, -step, 0);
 			// Once the first monster passes below y = 90, the second actor plays the crying
 			// animation and shows the help message a single time, then falls with the monsters.
 			if(Monster1.transform.position.y < 90)
@@ -123,9 +143,9 @@
 					aniSprite.spanim.Play("ch_female_cry");
 					HelpMessage.SetActive(true);
 				}
-				Actor2.transform.Translate(0, Time.deltaTime * -300f, 0);
+				Actor2.transform.Translate(0, -step, 0);
 			}
-			yield return new WaitForSeconds(0.01f);		
+			yield return null;
 		}
 	}
 
